The pairing code screen is silent about its own status checks. If a check fails it is swallowed and retried on the same schedule forever. If a check never answers, no further check is ever made. Either way the user watches the countdown with no hint that anything is wrong, and only learns "That code expired" at the end.

The screen should say when it is having trouble reaching the service and keep trying at a gentler pace. It should recover on its own once answers come back. If the code runs out during such trouble, the message should say why.

Once a code is issued, `EnterCodeState` starts a one-second `DispatcherTimer`. Each tick updates the countdown, checks local expiry, and adds a second to `_sinceLastPoll`. When that reaches `_pollInterval` and `_polling` is clear, it calls `PollStatusAsync`. That method sets `_polling`, awaits `GetPrivafenIdPairingStatusAsync`, and switches on `status.State`. Any exception lands in a bare catch whose comment calls it a transient hiccup. The `finally` clears `_polling`.

This works when the service is healthy. It has two gaps that show up when the service is not.

The first gap is a status call that never completes. `_polling` stays true for as long as the await is pending. Every later tick returns early on `_sinceLastPoll < _pollInterval || _polling`. So one hung call stops all polling for the rest of the code's life. If the user approves on the website meanwhile, the dialog never notices. It sits on the code screen until the local expiry check fires and then tells the user the code expired, even though pairing may have gone through.

The second gap is a call that fails quickly, for example because the background service is down. The catch swallows it and the next poll comes exactly one interval later, again and again. Nothing on screen changes: `CodeStatusText` keeps the "Open the link, sign in…" instruction, and the countdown runs down. At the end, `HandlePairingEndedAsync("Expired", null)` shows "That code expired. Press Connect to get a new one." That reads as if the user was too slow, not as a connection problem, so the natural next step is to fetch another code that will fail the same way.

I want three things. A hung call must be cut off and counted as a failure. Repeated failures must slow polling down and, after a few in a row, put a visible note on the code screen. The first real answer must undo both.

For the timeout I wrap the status call in a small helper. It races the call against `Task.Delay(PollTimeout)` with `Task.WhenAny` and returns null when the delay wins. This assumes the client method returns a plain `Task`. That is probably so, because the sibling begin call is handed to `ProgressWindow.RunAsync` as a task-returning delegate. The abandoned task gets a faulted-only continuation that reads its `Exception`, so a late failure is not left unobserved. `PollStatusAsync` treats a null result as a failure. That also covers a null response from the service, which today only reaches the catch by way of a null-reference exception on `status.State`.

For backoff I keep the interval the service asked for in a new `_basePollInterval`. It is still floored at one second as before. `_pollInterval` becomes the working value that doubles on each failure, capped at `MaxPollInterval` (60 seconds) or the base interval, whichever is larger. A server that already asks for a slower interval is never polled faster than it asked. On failure I also reset `_sinceLastPoll`, so the backed-off wait counts from when the failure is known. A timed-out call has already used up `PollTimeout` worth of ticks, so without the reset the next poll could fire almost at once. On any real answer, `_consecutivePollFailures` goes back to zero and `_pollInterval` back to the base. The comment in the tick handler about resetting the counter before the poll is only half true after this, so I reword it.

A dedicated backoff stored on the dialog is simpler than other options the code suggests, such as adding a retry loop inside `PollStatusAsync`. The timer already supplies the loop, the `_polling` guard and the local expiry check. Pushing the next poll further out via `_pollInterval` reuses all of that. The expiry check keeps running every tick whatever the interval, so backoff can never hold the screen past `_expiresUtc`.

For the visible note, `PollFailuresBeforeWarning` is 3. A single dropped call stays silent, as it is today, but a real outage shows up within a few polls. The note is appended under the current status text rather than replacing it, so the instructions stay readable. `_connectionWarningShown` keeps the text from being rewritten on every further failure, and the first answer restores the plain text.

The status text is not always the instruction. After an "Approved" poll it reads "Approved — finishing up…", and a warning or restore must not bring the instructions back. So I track `_approvedSeen` and derive the base text from one helper. It returns the approved line once seen, and otherwise `CodeInstructionFor(_mode)`. The "Approved" case itself now sets the text through that helper, so the string exists in one place. `EnterCodeState` resets `_approvedSeen`, the failure count and the warning flag, so a retried code starts clean.

The expiry message is the last piece. `HandlePairingEndedAsync` already picks the expired wording when `state == "Expired"`. I choose a second expired message when `_connectionWarningShown` is set. That flag can only be true at that point if the local expiry check fired during an outage. A server-reported "Expired" comes from a poll that answered, and an answer clears the flag before the switch runs. The server-reported path therefore keeps today's wording. `MessageForStatusError` and `MessageForBeginFailure` are public and untouched, so callers relying on them see no difference.

There is one subtle interaction to guard. The catch in `PollStatusAsync` also catches exceptions thrown from `OnPairedAsync` or `HandlePairingEndedAsync`, for instance if the window was already closed when a late "Paired" arrived. Counting those as poll failures must not write to the code screen after it has been left. Every terminal path calls `StopCodeTimer` first, and that sets `_codeTimer` to null. So the failure handler returns early when `_codeTimer` is null, and it also does nothing after `Cancel()` or a user close. `RequestPairingChoosingMode` and `RequestPairing` keep their signatures and results, so the settings window's call is unaffected.

Here is one example, with an interval of 5 and a service that fails instantly. Today: polls at ticks 5, 10, 15, and so on, no change on screen, and "That code expired. Press Connect to get a new one." at the end. After the change: a failure at tick 5 moves the interval to 10, the next poll at tick 15 fails and moves it to 20, the poll at tick 35 fails a third time and shows the note, and the interval goes to 40 and then caps at 60. If a poll answers "Waiting" at some point, the note disappears and polling returns to every 5 ticks. If the code instead runs out while the note is up, the details form says the code expired while the protection service couldn't be reached.

Here is a second example, a call that hangs. Today every poll stops for good. After the change the call is abandoned after 15 seconds and counted as one failure, `_polling` clears, and polling resumes on the backed-off schedule.

Tests should pin down several behaviours:
- a hung call does not stop later polls;
- the interval doubles, respects the cap, and never falls below a larger base;
- the note appears on exactly the third failure in a row and clears on the next answer;
- "Approved" text survives both the warning and the restore;
- a server "Expired" keeps the old message while a local expiry during an outage gets the new one.

@@ -20,11 +20,28 @@
     /// Mode-unknown path (caller omits the mode): show the device-type
     /// question first, then the same detail form and code flow.
     ///
+    /// While the code is showing, the dialog polls the service for the
+    /// pairing's status. Failed or unanswered polls back off and, after a few
+    /// in a row, say so on the code screen; the first answer restores the
+    /// normal interval and wording.
+    ///
     /// <see cref="Success"/> stays false unless pairing completes.
     /// </summary>
     public partial class PrivafenIdPairingDialog : Window
     {
         private const int MaxNameLength = 100;
+
+        // A status call that hasn't answered after this long counts as a failed poll, so a hung
+        // call can't hold _polling forever and stop every later poll.
+        private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(15);
+
+        // Failed polls in a row before the code screen says it's having trouble. One dropped
+        // call stays silent.
+        private const int PollFailuresBeforeWarning = 3;
+
+        // Ceiling for the backed-off poll interval while status calls keep failing. A larger
+        // interval asked for by the service is kept as it is.
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(60);
 
         private readonly GuardServiceClient _client;
 
@@ -52,6 +69,19 @@
         private TimeSpan _sinceLastPoll;
         private bool _polling;
         private bool _browserOpenedForCurrentCode;
+
+        // The interval the service asked for. _pollInterval doubles from this while status
+        // calls keep failing and drops back to it on the first answer.
+        private TimeSpan _basePollInterval = TimeSpan.FromSeconds(10);
+        private int _consecutivePollFailures;
+
+        // True while the code screen carries the connection-trouble note. Only a poll that
+        // answers clears it, so at a local expiry it means the outage was still going on.
+        private bool _connectionWarningShown;
+
+        // Once the service reports Approved, the status text stays on the approved wording
+        // instead of going back to the instructions.
+        private bool _approvedSeen;
 
         public PrivafenIdPairingDialog(
             GuardServiceClient client,
@@ -342,8 +372,14 @@
             // The interval is floored at 1 second because the timer ticks once a second. An
             // intervalSeconds of 0 or less still gives a 1-second poll, not a poll on every tick
             // with no spacing.
-            _pollInterval = TimeSpan.FromSeconds(Math.Max(1, intervalSeconds));
+            _basePollInterval = TimeSpan.FromSeconds(Math.Max(1, intervalSeconds));
+            _pollInterval = _basePollInterval;
             _sinceLastPoll = TimeSpan.Zero;
+            // A retried code starts with a clean slate: no failures counted, no warning, not
+            // approved.
+            _consecutivePollFailures = 0;
+            _connectionWarningShown = false;
+            _approvedSeen = false;
             _browserOpenedForCurrentCode = false;
 
             CodeText.Text = code;
@@ -364,6 +400,11 @@
             mode == PrivafenIdDeviceMode.Shared
                 ? "Open the link, sign in, type the code, then choose \"Shared / parent device\"."
                 : "Open the link, sign in, add your child, type the code, then choose \"Child device\".";
+
+        // The code screen's status line without any connection-trouble note: the approved
+        // wording once the service has reported Approved, the instructions before that.
+        private string CodeStatusBaseText() =>
+            _approvedSeen ? "Approved — finishing up…" : CodeInstructionFor(_mode);
 
         private void UpdateCountdownText()
         {
@@ -426,17 +467,19 @@
             }
 
             // The interval is counted in one-second timer ticks, not wall time. A 5-second
-            // interval polls on every fifth tick.
+            // interval polls on every fifth tick; after failed polls _pollInterval is longer.
             _sinceLastPoll += TimeSpan.FromSeconds(1);
             // _polling stops a slow status call from overlapping the next one, because ticks keep
-            // arriving while the await is pending.
+            // arriving while the await is pending. A call that never answers is abandoned after
+            // PollTimeout, so _polling can't stay set for the rest of the code's life.
             if (_sinceLastPoll < _pollInterval || _polling)
             {
                 return;
             }
 
-            // The counter is reset before the poll, so the next poll is a full interval after this
-            // one starts, not after it finishes.
+            // The counter is reset before the poll, so after an answer the next poll is a full
+            // interval after this one starts. A failed poll resets it again, so the backed-off wait
+            // counts from when the failure is known.
             _sinceLastPoll = TimeSpan.Zero;
             await PollStatusAsync();
         }
@@ -446,7 +489,15 @@
             _polling = true;
             try
             {
-                var status = await _client.GetPrivafenIdPairingStatusAsync().ConfigureAwait(true);
+                var status = await GetStatusWithTimeoutAsync().ConfigureAwait(true);
+                if (status is null)
+                {
+                    // Timed out, or the service answered with nothing usable.
+                    OnPollFailed();
+                    return;
+                }
+
+                OnPollAnswered();
                 // An unknown state falls through and is treated like Waiting, so polling simply
                 // continues.
                 switch (status.State)
@@ -456,7 +507,8 @@
                     case "Approved":
                         // Transitional state before the service finishes the
                         // registration — not a terminal state for this UI.
-                        CodeStatusText.Text = "Approved — finishing up…";
+                        _approvedSeen = true;
+                        CodeStatusText.Text = CodeStatusBaseText();
                         return;
                     case "Paired":
                         StopCodeTimer();
@@ -471,11 +523,65 @@
             }
             catch
             {
-                // Transient service hiccup — keep polling; the code's own expiry still bounds this.
+                // Service hiccup — back off and keep polling; the code's own expiry still bounds
+                // this.
+                OnPollFailed();
             }
             finally
             {
                 _polling = false;
+            }
+        }
+
+        // Returns null when the status call hasn't answered within PollTimeout.
+        private async Task<GetPrivafenIdPairingStatusResponse?> GetStatusWithTimeoutAsync()
+        {
+            var statusTask = _client.GetPrivafenIdPairingStatusAsync();
+            var finished = await Task.WhenAny(statusTask, Task.Delay(PollTimeout)).ConfigureAwait(true);
+            if (finished != statusTask)
+            {
+                // The abandoned call may still fail later; observe that so it never surfaces as an
+                // unobserved task exception.
+                _ = statusTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                return null;
+            }
+
+            return await statusTask.ConfigureAwait(true);
+        }
+
+        // Any real answer from the service, whatever its state, ends a run of failures.
+        private void OnPollAnswered()
+        {
+            _consecutivePollFailures = 0;
+            _pollInterval = _basePollInterval;
+            if (_connectionWarningShown)
+            {
+                _connectionWarningShown = false;
+                CodeStatusText.Text = CodeStatusBaseText();
+            }
+        }
+
+        private void OnPollFailed()
+        {
+            // A terminal path has already stopped the timer (pairing finished, ended or the
+            // dialog was cancelled); an exception from it must not touch the code screen.
+            if (_codeTimer is null)
+            {
+                return;
+            }
+
+            _consecutivePollFailures++;
+
+            // Double the wait, capped at MaxPollInterval, but never faster than the service asked.
+            var ceiling = _basePollInterval > MaxPollInterval ? _basePollInterval : MaxPollInterval;
+            var doubled = TimeSpan.FromTicks(_pollInterval.Ticks * 2);
+            _pollInterval = doubled > ceiling ? ceiling : doubled;
+            _sinceLastPoll = TimeSpan.Zero;
+
+            if (_consecutivePollFailures >= PollFailuresBeforeWarning && !_connectionWarningShown)
+            {
+                _connectionWarningShown = true;
+                CodeStatusText.Text = CodeStatusBaseText() + "\n\n" + ConnectionTroubleText;
             }
         }
 
@@ -513,8 +619,13 @@
             CodeState.Visibility = Visibility.Collapsed;
             // When this runs from the local expiry check, error is null and the expired wording is
             // used.
+            // A server-reported expiry comes from a poll that answered, which clears
+            // _connectionWarningShown, so the outage wording only follows a local expiry that
+            // happened while the service couldn't be reached.
             ShowError(state == "Expired"
-                ? "That code expired. Press Connect to get a new one."
+                ? (_connectionWarningShown
+                    ? ExpiredWhileUnreachableMessage
+                    : "That code expired. Press Connect to get a new one.")
                 : MessageForStatusError(error, _requiredForSetup));
             // Re-evaluating here matters because the PIN was cleared after submit. For a child's
             // computer Connect stays disabled until the PIN is re-entered.
@@ -579,6 +690,15 @@
         }
 
         // --- Service error messages ----------------------------------------
+
+        // Appended under the code screen's status line after PollFailuresBeforeWarning failed
+        // polls in a row; removed again by the first answer.
+        private const string ConnectionTroubleText =
+            "Having trouble reaching the protection service. Still trying — the code stays good until it expires.";
+
+        // Shown on the detail form when the code ran out while the connection-trouble note was up.
+        private const string ExpiredWhileUnreachableMessage =
+            "That code expired while the protection service couldn't be reached. Check your connection, then press Connect to get a new one.";
 
         /// <summary>
         /// Maps a terminal pairing-status error code to user-facing copy.
